When the item's width differs from the foreground image's, the background still fills the whole item but the progress part does not match: full progress stops short or is reached too early. Offer an opt-in way to scale the fill to the item's width, leaving existing bars unchanged.

DrawDisplay stretches the background over the whole display rectangle, while the foreground slice follows a different measure. pos comes from ProcessImage.Width, and (int)pos serves as both the source width and the destination width. The fill is therefore sized in image pixels and ignores the item's width. The two layers agree only when the item happens to be as wide as the foreground image.

With a range of 0 to 100, a 200-pixel image and an item 300 pixels wide, Value 100 gives pos 200, so a completed bar leaves the last 100 pixels as background. In an item 120 pixels wide, Value 60 already gives 120 and looks finished. With scaling on, the same cases paint 300 and 72 pixels. With it off, both widths remain (int)pos, so the results are the same as now.

I make this a boolean property that is false by default, because MainForm already creates one of these bars and its look may have been tuned to the image's pixel size. Scaling unconditionally would alter that. The setter calls Invalidate as the image setters do, so switching it at run time shows at once. Only the destination width should depend on the item; the source slice still has to come from the image, otherwise the artwork would be sampled past its edge or cut short. In scaled mode I keep the source width fractional: a 10-pixel image at Value 5 gives pos 0.5, which truncates to 0 and would leave nothing to stretch across a 10-pixel fill in a 200-pixel item.

The scaled width uses the same Value over MaxValue minus MinValue ratio as pos, so the slice and its destination stay in step. That ratio does not subtract MinValue, so a range starting above zero is still drawn too far along in either mode; that is a separate question and I leave it alone. The comment above the draw call needs to name the two widths separately. A test should paint to a bitmap with an item wider than the image, checking that full progress reaches the right edge when scaling is on and stops at the image's width when it is off.

@@ -85,6 +85,16 @@
             set { processImage = value; this.Invalidate(); }
         }
 
+        bool stretchProcess = false;
+        /// <summary>
+        /// 进度图片是否按控件宽度缩放(默认false,按图片像素宽度绘制)
+        /// </summary>
+        public bool StretchProcess
+        {
+            get { return stretchProcess; }
+            set { stretchProcess = value; this.Invalidate(); }
+        }
+
         Image backGround = Resources.Progress_BackImage;
         /// <summary>
         /// 背景
@@ -127,12 +137,15 @@
                 e.Graphics.DrawImage(BackImage, displayRect);      // 先绘制背景
                 //计算出进度
                 float pos = Value * ProcessImage.Width / (MaxValue - MinValue) ;
+                // 缩放时目标宽度取决于控件宽度,源宽度保留小数以免小图片被截断为0
+                float srcWidth = StretchProcess ? pos : (int)pos;
+                int fillWidth = StretchProcess ? (int)(Value * displayRect.Width / (MaxValue - MinValue)) : (int)pos;
 
                 // pos scales Value to the foreground image's pixel width: Value 50 in a 0 to 100
-                // range with a 200-pixel-wide image gives 50 * 200 / 100 = 100. The leftmost pos
-                // columns of the image are copied into a rectangle that is pos pixels wide and as
+                // range with a 200-pixel-wide image gives 50 * 200 / 100 = 100. The leftmost srcWidth
+                // columns of the image are copied into a rectangle that is fillWidth pixels wide and as
                 // tall as the item.
-                e.Graphics.DrawImage(ProcessImage, new Rectangle(displayRect.X,displayRect.Y,(int)pos,displayRect.Height),new Rectangle(0,0,(int)pos,ProcessImage.Height),GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(ProcessImage, new Rectangle(displayRect.X,displayRect.Y,fillWidth,displayRect.Height),0,0,srcWidth,ProcessImage.Height,GraphicsUnit.Pixel);
             }
         }
 
